When an ability of this kind is set up to not repeat, one servant already on the target is enough to stop every servant in the list from being attached. That includes servants the target does not have yet. A list of "a,b" on a target that already carries "a" therefore never gets "b". Designers need an optional setting for this check that skips only the ids already on the target and still attaches the missing ones. Existing configurations must behave exactly as they do today. The class comments should describe the new setting.

Today the ability reads a '|' separated parameter string. The first part is a comma-separated list of servant ids and the second part is `canRepeart`. In `Execute`, when repeat is off, it finds the target: the `RoleController` above `para.target`, or else a `SkillServant` on it. It then walks the target's `buffParent` children. The first child whose `perfabId` is in `servantids` becomes `oldServant`, and the loop breaks. If `oldServant` is set, `mbs` stays empty and nothing is attached. The comment on that loop already admits the consequence: a match on one listed id blocks all of them, including ids that are not attached yet.

That is a real gap for any ability that lists more than one servant. Take `servantids` = ["a","b"] with a target role whose buff holder already has a servant "a". Under the current lines `oldServant` is "a", `mbs` is empty, and "b" is never attached. The designer has two choices, and both are poor. They can enable repeat, which stacks a second "a". Or they can split the ability into one ability per id.

I want a third, optional parameter. When it is true, the non-repeat check works per id. The target is always resolved into `mbs`, and only the ids already present under `buffParent` are skipped. When the parameter is absent or false, the behaviour must match today's exactly. Existing config strings like "a,b|false" have no third part, so `para.GetArrayElement(2, false)` falls back to false. That is the same way the second part already defaults through `GetArrayElement(1, false)`. No stored configuration changes meaning.

I considered simply changing the default behaviour to per-id, since it seems the more sensible rule. But some abilities probably rely on "any one present means none". For example, a set of mutually exclusive servants where owning one should block the others. Changing that silently would alter gameplay for configs that are already shipped. An opt-in flag read from the same parameter string is the least disruptive route. It also follows the pattern the class already uses for `canRepeart`.

For the per-id mode I need the full set of matching ids, not just the first match. So I add a `HashSet<string>` called `attachedIds`, declared next to `mbs` so the final attach loop can see it. Both scanning loops, the one under the `RoleController` branch and the one under the `SkillServant` branch, add every matching `perfabId` to it. They keep setting `oldServant` as before. They break after the first match only when the per-id flag is off, so the old mode does exactly the same work it does now. `HashSet` comes from `System.Collections.Generic`, which is already imported.

The condition that fills `mbs` changes from `oldServant == null` to `oldServant == null || checkEachId`. In per-id mode the resolved role or servant is therefore kept even when something matched. If no target type matched, `oldRole` and `oldSkillServant` are both null and `mbs` stays empty, as today. The comment above that condition currently says `mbs` is empty "when an attachment already exists". That is no longer true in per-id mode, so I reword it.

In the final attach loop, after the existing empty/"none"/"null" skip, I skip any id contained in `attachedIds`. In the old mode this check is harmless. `attachedIds` is only non-empty when a match was found, and in that case `mbs` is empty and the loop body never runs. With repeat on, `attachedIds` is never filled, so repeat behaviour is untouched. The flag has no effect when `canRepeart` is true, which is what I expect: repeat already attaches everything.

Worked examples follow, with ids "a,b" and a target role holding a servant "a". The config "a,b|false" gives `checkEachId` false. `attachedIds` is {"a"}, `oldServant` is set, `mbs` is empty, and nothing is attached, exactly as today. The config "a,b|false|true" lets the scan record "a" and continue. `mbs` holds the role, the loop skips "a" via `attachedIds`, and "b" alone goes through `ServantAddToTarget` with `sc.owner`, `sc.charge` and `sc.skillId`. If the role held both "a" and "b", per-id mode resolves the target but skips both ids, so nothing is attached, which matches the old result.

There are a few edge cases. A duplicated id in the list, such as "a,a", is attached twice in per-id mode when it is absent. That is the same as the old mode with nothing attached, so I do not change it. `attachedIds` is a snapshot taken before attaching, so ids attached during this same call do not affect later entries. A servant with a null `perfabId` would never have matched `servantids.Contains` anyway, so nothing null reaches the set. How `GetArrayElement` parses an empty middle part such as "a,b||true" depends on that extension. It probably falls back to the default, but I should check it.

The header comment, the XML summary and the `LoadConfig` comment all list the parameters, so each gets the third one. The loop comment about one match blocking all ids now applies only when the flag is off, so I qualify it instead of leaving it false.

A test should cover three cases on a target that already holds "a", with list "a,b". The two-part config must attach nothing. The three-part config with true must attach only "b". The three-part config with true on a target holding "a" and "b" must attach nothing. A fourth case should confirm that a target holding neither gets both ids in all modes. With repeat on, both ids should be attached regardless of the third flag.

No public name changes. The factory in `AbilityBase` still constructs `Ability1165` with the parameterless constructor. `servantids` keeps its type and visibility, and the new field is private.

@@ -1,8 +1,10 @@
 /*
  * Attaches a configured list of servants to the role or servant that triggered the ability, using
  * the owner, charge and skill id of the parent SkillCreated. Without repeat, nothing is attached
- * when the target's buff holder already has a servant with any of the listed prefab ids. Ids that
- * are empty, or "none" or "null" in any letter case, are skipped.
+ * when the target's buff holder already has a servant with any of the listed prefab ids, unless
+ * the optional per-id check is enabled: then only the ids already present are skipped and the
+ * others are still attached. Ids that are empty, or "none" or "null" in any letter case, are
+ * skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,11 +13,13 @@
 /// 触发创建
 /// 参数1:servantIds
 /// 参数2：可重复创建
+/// 参数3：按id逐个检查（不可重复时只跳过已挂载的id）
 /// </summary>
 public class Ability1165 : AbilityBase
 {
     public List<string> servantids;
     private bool canRepeart;
+    private bool checkEachId;
 
     public Ability1165()
     {
@@ -26,10 +30,12 @@
         base.LoadConfig(config);
         string[] para = HashtableTool.GetVal<string>(config, "abilitynumber", null).Split('|');
         // The first '|' parameter is a comma-separated list of servant ids; the second enables
-        // repeat attaching.
+        // repeat attaching; the optional third makes the non-repeat check skip only the ids that
+        // are already attached instead of all of them.
         var str = para.GetArrayElement(0, string.Empty);
         servantids = new List<string>(str.Split(','));
         canRepeart = para.GetArrayElement(1, false);
+        checkEachId = para.GetArrayElement(2, false);
     }
 
     public override void Execute(TAEventPara para)
@@ -46,6 +52,7 @@
             return;
         }
         List<MonoBehaviour> mbs = new List<MonoBehaviour>();
+        HashSet<string> attachedIds = new HashSet<string>();
         if (!canRepeart)
         {
             SkillServant oldServant = null;
@@ -59,12 +66,17 @@
                 {
                     foreach (var item in servants)
                     {
-                        // A match on any one listed id blocks all of them, including ids not yet
-                        // attached.
+                        // Unless checkEachId is set, a match on any one listed id blocks all of
+                        // them, including ids not yet attached. With checkEachId every match is
+                        // recorded so only those ids are skipped.
                         if (servantids.Contains(item.perfabId))
                         {
                             oldServant = item;
-                            break;
+                            attachedIds.Add(item.perfabId);
+                            if (!checkEachId)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
@@ -80,14 +92,18 @@
                         if (servantids.Contains(item.perfabId))
                         {
                             oldServant = item;
-                            break;
+                            attachedIds.Add(item.perfabId);
+                            if (!checkEachId)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
             }
             // mbs ends up with at most one entry, the single resolved target, or none when an
-            // attachment already exists or no target type matched.
-            if (oldServant == null)
+            // attachment already exists (and checkEachId is off) or no target type matched.
+            if (oldServant == null || checkEachId)
             {
                 if (oldRole != null)
                 {
@@ -121,6 +137,12 @@
                 {
                     continue;
                 }
+                // Ids found attached during the non-repeat check are skipped; this only matters in
+                // the per-id mode, since otherwise mbs is empty whenever any id was found.
+                if (attachedIds.Contains(servantid))
+                {
+                    continue;
+                }
                 SkillServantManager.current.ServantAddToTarget(servantid, sc.owner, mb, sc.charge, sc.skillId);
             }
         }
